A row of this view carries two department identifiers, but DeptID is text and AppDeptID is an optional number. Code that wants to know whether they agree, or whether a row belongs to a department it knows by number, has to convert the text itself and decide what blank or non-numeric values mean. Let the row answer both questions and offer its department identifier as a number. Spaces and leading zeros should not matter. A missing or unreadable identifier should never count as a match or raise an error. The column mapping must stay as it is.

The class gives each row a DeptID declared as string and an AppDeptID declared as int?. The comment above DeptID already admits the consequence: the two can't be matched without a conversion. Nothing here performs that conversion, and the header says outright that the class holds data only. So any code with a loaded row and a numeric department has to invent its own rule, and two such places can easily invent different ones.

The obvious shortcuts each go wrong somewhere. Comparing DeptID with AppDeptID.ToString() is a text comparison, so a padded or zero-filled identifier fails although it denotes the same number. Calling int.Parse on DeptID handles those but throws on null or on text such as "A3", and a string column can hold either. Parsing into an int? and comparing that with AppDeptID looks safest, yet in C# two null int? values compare equal, so a row with neither identifier usable would be reported as a match.

I want that rule stated once, next to the two properties it concerns. Three small members cover it. GetDeptNumber turns DeptID into an int?, IsForDept answers whether the row belongs to a given numeric department, and IsDeptSameAsAppDept compares the row's own two identifiers. The last two build on the first, so there is only one place that decides what counts as a readable identifier.

Changing DeptID itself to int? would be shorter, but it is the wrong trade. Existing code that reads or assigns it as a string would stop compiling, and a view value that is not numeric would have nowhere to go. The property therefore keeps its type and its Column attribute, and the raw text remains available to anyone who needs it exactly as the view supplies it.

I also prefer methods to computed properties. Every property here corresponds to a view column through a Column attribute, and a getter without one might be taken for another column unless it were marked NotMapped. Whether the base ViewEntity or the data layer honours that attribute would still have to be checked. A method avoids the question, because column mapping works on properties. The price is that a method cannot be translated into SQL by a query provider, so these are for rows already loaded, and the remarks on the class say so.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding white space and a leading sign, and leading zeros are harmless, while decimals, thousands separators and letters are refused. Naming the culture keeps the outcome independent of the regional settings of the machine, which matters for an identifier. TryParse also returns false for null, blank text and values beyond the int range, so all of these become null without a separate guard. It needs System.Globalization, which is the only new import.

Take a row with DeptID "0012" and AppDeptID 12. Today the row offers just those two values, and comparing DeptID with AppDeptID.ToString() sets "0012" against "12" and yields false. With the new members GetDeptNumber returns 12, IsForDept(12) returns true and IsDeptSameAsAppDept returns true. IsForDept(13) on the same row returns false, and DeptID still reads "0012", since nothing writes the parsed number back.

Now take a row with DeptID "A3" and a null AppDeptID. Today an int.Parse by the caller throws a FormatException, and a tolerant parse followed by a plain int? comparison sets null against null and says true. Under the new code GetDeptNumber returns null, and IsDeptSameAsAppDept returns false because AppDeptID.HasValue is checked before anything else. If AppDeptID were 3 instead, the answer would still be false, because IsForDept requires a parsed number. A stored 0 stays an ordinary value: "0" and 0 match, while a missing AppDeptID does not match "0". That respects the distinction the comment on AppDeptID draws between null and 0.

Several comments have to move with the code. The header can no longer claim that the class holds data only, so it should mention the matching helpers. The DeptID comment should point to the members that do the conversion instead of leaving the reader with the obstacle. The AppDeptID comment calls it the only nullable number in the class, which becomes loose once a method returns int?, so I narrow that to mapped columns and add that a missing value never matches.

A test can build the object directly, as it has a public parameterless constructor and settable properties. It should pin "12", " 12 " and "0012" as 12, and null, the empty string, "A3", "1.5" and "99999999999" as null from GetDeptNumber. For IsDeptSameAsAppDept the important cases are equal numbers, different numbers, and both sides missing, where the answer must be false. That last case is the one a later simplification to a bare int? comparison would silently break.

@@ -2,16 +2,22 @@
  * Maps each row of the VIEW_JQEMR_NS_BASEDEPT view onto one object. It carries the sheet columns
  * also found in View_JQEMR_NS_Base plus department columns such as DeptID, DeptName, UseType and
  * IsDefaultLoad. Each Column attribute gives the exact view column name, so a property name can
- * differ from it, as Org_Code does for ORG_CODE. The class holds data only.
+ * differ from it, as Org_Code does for ORG_CODE. Besides the data, the class only has a few
+ * methods that read DeptID as a number and match it with a department number or with AppDeptID.
  */
 using System;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 实体类View_JQEMR_NS_BaseDept 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The department matching members are methods, not properties, so that they are not taken for
+    /// view columns. Call them on loaded rows; a query can't translate them into SQL.
+    /// </remarks>
     [Table("VIEW_JQEMR_NS_BASEDEPT")]
     public class View_JQEMR_NS_BaseDept : ViewEntity
     {
@@ -62,8 +68,8 @@
         [Column("USETYPE")]
         public int UseType { get; set; }
         /// <summary>
-        /// DeptID is a string while AppDeptID is an int?, so the two can't be matched without a
-        /// conversion.
+        /// DeptID is a string while AppDeptID is an int?, so the two can't be compared directly.
+        /// GetDeptNumber converts this value, and IsForDept and IsDeptSameAsAppDept match it.
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
@@ -78,9 +84,10 @@
         [Column("ISDEPT")]
         public int IsDept { get; set; }
         /// <summary>
-        /// AppDeptID is the only nullable number in this class. A missing value therefore stays
-        /// null here, rather than the 0 that every int property such as Spare1 or IsDept holds by
-        /// default and that can't be told apart from a stored 0.
+        /// AppDeptID is the only nullable number among the mapped columns. A missing value
+        /// therefore stays null here, rather than the 0 that every int property such as Spare1 or
+        /// IsDept holds by default and that can't be told apart from a stored 0. A missing value
+        /// never matches in IsDeptSameAsAppDept.
         /// </summary>
         [Column("APPDEPTID")]
         public int? AppDeptID { get; set; }
@@ -90,5 +97,41 @@
         public string SheetSign { get; set; }
         #endregion Model
 
+        #region Dept matching
+        /// <summary>
+        /// Reads DeptID as a whole number, so that it can be compared with an int.
+        /// Surrounding spaces, leading zeros and a leading sign are accepted.
+        /// </summary>
+        /// <returns>The number, or null when DeptID is missing, blank, not a whole number or
+        /// outside the range of an int.</returns>
+        public int? GetDeptNumber()
+        {
+            int number;
+            if (int.TryParse(DeptID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether DeptID stands for the given department number. A DeptID that can't be
+        /// read as a number matches nothing.
+        /// </summary>
+        public bool IsForDept(int deptId)
+        {
+            int? number = GetDeptNumber();
+            return number.HasValue && number.Value == deptId;
+        }
+        /// <summary>
+        /// Tells whether DeptID and AppDeptID stand for the same department number. The answer is
+        /// false when either of them is missing, and also when both are.
+        /// </summary>
+        public bool IsDeptSameAsAppDept()
+        {
+            // Comparing two int? values directly would report two missing values as equal.
+            return AppDeptID.HasValue && IsForDept(AppDeptID.Value);
+        }
+        #endregion Dept matching
+
     }
 }
